When I edit the SQL command of a view, nothing shows what saving will do to its parameters. A mistyped :NOME silently creates a new parameter, and a deleted one silently loses its link. While the command is being typed, the editor should list each parameter and say whether saving keeps its link, links it, creates and links it, or unlinks it. The list must agree with what saving really does. That includes one case saving gets wrong today: a link that still stores a parameter's former name is dropped although the command uses the current name. It should be kept and take the current name.

GravaDetalhes turns the command text into links, and it does so without a word to the user. For every name that FonteDadoHelper.ObtemParametrosSQL returns, it creates the parametro row if no row has that exact name, then adds a parametro_visao row if the view has no link to it. Afterwards it removes the view's links whose nome_parametro is not among the names. The form itself holds only the property grid and the command box, so none of this can be seen beforehand. A typing slip in a parameter name becomes a new parameter, and the correct one loses its link, with no hint on the screen.

I want a small read-only list between the command and the buttons, with the name in one column and the effect of saving in the other. A confirmation question at save time would be the other obvious way, but it comes late and interrupts every harmless save too. A list that follows the text lets the user spot the slip as it is typed. A ListView suits this better than a label, since a command can name many parameters and the control scrolls.

Take a view linked to A and C whose command is changed to name :A and :B, with no parameter B in the data set. Today the form shows only the text, and saving creates B, links it and removes C. With the list, A reads "Continua vinculado", B reads "Cria e vincula" and C reads "Desvincula" before anything is saved. If B already exists as a parameter but is not linked, it reads "Vincula" instead. Saving still ends with links A and B.

For the list to be honest it has to follow the same rules as the save, and here the save has a flaw of its own. The test for an existing link compares id_parametro, while the removal compares the stored nome_parametro. Suppose a link stores the name A, its parameter is now called B, and the command names :B. The loop finds the link by id and moves on without adding one; the removal then sees A, which is not in the names, and deletes the link. The view ends with no link to B, although the command uses it. A list saying that B stays linked would be false.

I prefer to mend that in GravaDetalhes rather than teach the list to announce a wrong result. When links to the parameter exist, any that hold another name take the current one before the loop continues. In the example the link becomes B, the removal keeps it, and the list shows a single line, B as "Continua vinculado". Whether a rename elsewhere already refreshes nome_parametro is something I still have to check; if it does, this simply finds nothing to change. The removal rule itself can stay as it is, because by then the stored names are up to date.

The list is computed by a method that only reads the data set. It takes the view's links into a local list, and each name that finds its parameter takes that parameter's links out of it. Of what remains, the links whose stored name is absent from the command are the ones that saving drops. I considered having the save build and apply the same plan, but creating the missing parameter in the middle of its loop makes that a larger rewrite than this needs. The cost is that the two places must be kept in step, so the method's comment names GravaDetalhes.

A few cases need care. ObtemParametrosSQL may return a name twice when the command uses it twice, so I keep the names in a HashSet and list each one once; the set compares exactly, as the save does. The Comando setter can probably be used before a view is loaded, when Registro is null, and then the list stays empty. On loading, a view without a file puts an empty string into a box that is already empty, which raises no TextChanged, so InicializaTela refreshes the list itself. After saving, the list is refreshed as well, because the text has not changed but the links have.

The list is worked out on every change of the text. That means one parse and a few scans of in-memory tables, which should be unnoticeable for a hand-written command. It also means ObtemParametrosSQL now receives half-typed text, such as a lone colon or an unclosed quote; it should cope, since saving already passes whatever the box holds, but I want to try that by hand. Links or parameters changed in another window appear only at the next refresh. The grid gives up 90 pixels of height to the list.

Callers are unaffected: the form is still created without arguments and opened through InicializaTela with the view's id. A test should pin down the A, B and C example, comparing the list before saving with the links after it, and then check that the saved list shows only kept links. A second should cover the link with a former name, expecting the same row to survive with nome_parametro B. A third should confirm that merely showing the list creates no parametro row and leaves the command unmodified after loading.

@@ -3,8 +3,10 @@
  * Loading reads that file into the text box. GravaDetalhes, which the base Salva runs before
  * Persistir, writes the text back and then brings parametro_visao in line with the :NOME
  * parameters that FonteDadoHelper.ObtemParametrosSQL finds in it. The text box's Modified flag
- * marks the command as unsaved.
+ * marks the command as unsaved. While the command is typed, a list below it shows what saving
+ * would do to the link of each parameter.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,11 +25,18 @@
     {
         private readonly TextBox comando = new TextBox { Dock = DockStyle.Bottom, Height = 180, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9) };
 
+        private readonly ListView parametros = new ListView { Dock = DockStyle.Bottom, Height = 90, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+
         public FormEditaVisao() : base("Conjuntos de Dados")
         {
+            parametros.Columns.Add("Nome", 200);
+            parametros.Columns.Add("Ao salvar", 200);
             Controls.Add(comando);
-            // The text box and then the grid are brought to the front, so the grid fills what the
-            // command box and the buttons leave.
+            Controls.Add(parametros);
+            comando.TextChanged += (s, e) => MostraParametros();
+            // The list, the text box and then the grid are brought to the front, so the list lies
+            // below the command and the grid fills what they and the buttons leave.
+            parametros.BringToFront();
             comando.BringToFront();
             PropertyGrid.BringToFront();
         }
@@ -40,6 +49,8 @@
             MostraRegistro(visao, visao.nome);
             string arquivo = AdaptiveReportHelper.ObtemPathComando(idVisao);
             comando.Text = File.Exists(arquivo) ? File.ReadAllText(arquivo) : string.Empty;
+            // An empty command loaded into the empty box raises no TextChanged.
+            MostraParametros();
             // Cleared after loading, so text read from disk does not count as an unsaved edit.
             comando.Modified = false;
         }
@@ -68,8 +79,12 @@
                 if (!Persist.DataSet.parametro.Any(p => p.nome == nome))
                     AdaptiveReportHelper.criaNovoParametro(nome);
                 var parametro = Persist.DataSet.parametro.First(p => p.nome == nome);
-                // A link that already exists is kept, so saving again adds no duplicates.
-                if (Persist.DataSet.parametro_visao.Any(pv => pv.id_visao == Visao.id_visao && pv.id_parametro == parametro.id_parametro))
+                // A link that already exists is kept, so saving again adds no duplicates. It takes
+                // the current name of its parameter, or the removal below would drop it.
+                var existentes = Persist.DataSet.parametro_visao.Where(pv => pv.id_visao == Visao.id_visao && pv.id_parametro == parametro.id_parametro).ToList();
+                foreach (var existente in existentes.Where(pv => pv.nome_parametro != nome))
+                    existente.nome_parametro = nome;
+                if (existentes.Count > 0)
                     continue;
                 var parametroVisao = Persist.DataSet.parametro_visao.Newparametro_visaoRow();
                 parametroVisao.id_parametro_visao = AdaptiveReportHelper.NovoGuid();
@@ -82,6 +97,44 @@
             // example, a text naming :A and :B, saved over links A and C, ends with links A and B.
             foreach (var parametroVisao in Persist.DataSet.parametro_visao.Where(pv => pv.id_visao == Visao.id_visao && !nomes.Contains(pv.nome_parametro)).ToList())
                 Persist.DataSet.parametro_visao.Removeparametro_visaoRow(parametroVisao);
+            MostraParametros();
+        }
+
+        /// <summary>
+        /// Lists the parameters of the command as the text box holds it, each with what
+        /// GravaDetalhes would do to its link. Only reads the data set.
+        /// </summary>
+        private void MostraParametros()
+        {
+            var itens = new List<ListViewItem>();
+            // Comando may be set before a view is loaded; there are no links to compare with then.
+            if (Registro != null)
+            {
+                var vinculos = Persist.DataSet.parametro_visao.Where(pv => pv.id_visao == Visao.id_visao).ToList();
+                var nomes = new HashSet<string>();
+                foreach (string nome in FonteDadoHelper.ObtemParametrosSQL(comando.Text))
+                {
+                    // A name that the command repeats is listed once.
+                    if (!nomes.Add(nome))
+                        continue;
+                    var parametro = Persist.DataSet.parametro.FirstOrDefault(p => p.nome == nome);
+                    string efeito;
+                    if (parametro == null)
+                        efeito = "Cria e vincula";
+                    else if (vinculos.RemoveAll(pv => pv.id_parametro == parametro.id_parametro) > 0)
+                        efeito = "Continua vinculado";
+                    else
+                        efeito = "Vincula";
+                    itens.Add(new ListViewItem(new[] { nome, efeito }));
+                }
+                // The links left over belong to no parameter found above.
+                foreach (var vinculo in vinculos.Where(pv => !nomes.Contains(pv.nome_parametro)))
+                    itens.Add(new ListViewItem(new[] { vinculo.nome_parametro, "Desvincula" }));
+            }
+            parametros.BeginUpdate();
+            parametros.Items.Clear();
+            parametros.Items.AddRange(itens.ToArray());
+            parametros.EndUpdate();
         }
     }
 }
